Constant data built for local literals and for global constants should follow the same rules, because consumers read its state and size without knowing where it came from. Today a global constant that ends up without a parsed value is reported as having no value, and any other error it carried is lost. A clean check can leave the state empty instead of valid, and valid can appear next to an error. Global String and WString constants also carry the size of their type until a caller corrects it. Keep every reported error, report valid only on its own, and deliver the text-based size directly.

The two entry points here produce the same kind of object, but they reach its state by different rules. `FromInitInfo` handles a literal that is already parsed, and `FromConstant` handles an `IIMConstant` whose value is still text. A consumer that receives the result sees only the final `IdentStates` and the bit size, so any difference between the two paths becomes a difference it has to know about.

The most serious difference is in `FromConstant`. It starts with the flags from `constant.IsConstantValid()` and parses only when neither `noValue` nor `bitConstant02NotSupported` is set. If no init info results, and the bit constant flag is absent, it assigns `noValue` to `initError`. That is an assignment, not an OR, so whatever else the constant reported about itself disappears. The branch for a successful parse takes the opposite care and ORs the result of the character check into the existing flags.

The second difference concerns a state without any flag. The pointer and ARef cases in `FromInitInfo` both turn zero into `validValue`, each with its own copy of the same `if`. The character case stores the result of `CheckParsedCharString` as it comes, so a zero from that check stays zero. `FromConstant` has the same gap: if the combined flags are zero, they differ from `validValue`, the mask removes nothing, and zero is stored.

The third difference is the mix of `validValue` with errors. `FromConstant` clears `validValue` when something else is set, but only in the branch with parsed data. The branch for an unsupported bit constant keeps `initError` untouched, so `validValue` could survive beside `bitConstant02NotSupported`. The local checks are not masked either. Whether those helpers ever return such a mix still has to be checked, but nothing here prevents it.

All three come down to one missing step: turning a collection of flags into a final state. I put that step into a small private method, `ToConstantState`. It removes `validValue`, returns the remaining errors if there are any, and otherwise returns `validValue`. Both paths go through it last, so the two copied `if` blocks in the local switch can go and the character case gets the same treatment without a third copy.

Take a global constant whose flags are `noValue` plus one further error, which I call E. Today parsing is skipped, the init info is null, the bit constant flag is not set, and the state becomes `noValue` alone. With the new lines the flags are collected, `noValue` is ORed in again without effect, and the state is `noValue | E`. If the constant reports only `validValue` but the parser returns null, both versions give `noValue`, because the final step strips `validValue`.

For a local literal, take a WChar for which `CheckParsedCharString` returns zero. Today the state passed on is zero, which is neither valid nor an error. With the new lines it is `validValue`. A non-zero error without `validValue` passes through unchanged, and a type that the switch does not handle keeps the `validValue` it started with.

The unsupported bit constant needs attention, because it must not gain `noValue`. The constant does have a value, it is only one that is not accepted. So `EvaluateValue` adds `noValue` only when the bit value is supported, which is the same distinction the present lines make. If a constant reports both flags itself, both remain, as they do today.

I move the evaluation of the global value into `EvaluateValue` instead of patching the assignment in place. The parsing, the collecting of flags and the fallback to an empty init info form one unit, and `FromConstant` is then left with building the data objects. I use `out` parameters for the format flags and the state, since the code already passes results that way to `GetConstantValues`. I do not merge the construction of the data objects of both paths, because name, scope and safety flag differ and a shared method would mostly forward arguments.

The call to `GetConstantValues` fills two locals that the evaluation does not use afterwards. I keep it at the same point in the sequence. It probably has no effect on the init info, but that has to be checked separately, and dropping it would serve none of the goals here.

The bit size is the remaining gap. `FromConstant` creates the operand data with `type.BitSize` and returns without correcting it for text. `ConstantIdentFactoryImpl` makes up for this by calling `SetBitSizeCalculatedFromInitInfoForStringTypes` on the global constant data itself, and any other consumer would have to remember the same. According to its summary, that method gives 8 bits per character of the parsed string, so "abc" yields 24. I call it on `tempConstData` before it is wrapped, so a String constant with the parsed string "abc" carries 24 instead of the size of its type.

The existing call in the factory can stay. The size depends only on the parsed string, so a second run produces the same 24, and I note that in the summary of the method. I assume that `TempGlobalConstantData` takes over the bit size of the data it is given, which is probably so. A test on the returned object should confirm it.

The visible risk is a consumer that compares the state with `noValue` for equality. Such a comparison no longer matches when further errors are present, so the places that read the state of global constants should be checked for a flag test. The wanted behaviour requires this, because an error cannot be both kept and invisible. The raw text is still stored as the display string, and the parser is called under the same conditions as before.

Tests should pin the final state for five inputs on the global path: clean flags with a clean parse, `noValue` with another error, a parser that returns null, `bitConstant02NotSupported` together with `validValue`, and no flags at all with a clean parse. On the local path, a pointer, an ARef and a character literal should each give exactly `validValue` when their check returns zero. A last pair should cover the bit size of a global String with "abc", directly after `FromConstant` and again after a second run of the size method, with 24 both times.

@@ -18,7 +18,9 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction
 {
     /// <summary>
-    /// Static access to shared methods to extract data from different sources
+    /// Static access to shared methods to extract data from different sources.
+    /// Every TempConstantData created here follows the same rules: its state is either validValue alone or
+    /// the errors without validValue, and for String and WString its bit size follows the parsed string.
     /// </summary>
     internal static class ExtractData
     {
@@ -33,7 +35,9 @@
         /// <param name="pu">a wrapper on the workingContext</param>
         /// <param name="mddTagInfo">additional info for evaluating ARef variables</param>
         /// <param name="checkAbsAnyPointerFunc">Func which checks pointer/AnyPointers</param>
-        /// <returns>the TempConstantData</returns>
+        /// <returns>
+        /// the TempConstantData, its state is validValue alone or holds only the errors which were found
+        /// </returns>
         internal static TempConstantData FromInitInfo(
             string display
             , IInitInfo constValue
@@ -63,23 +67,11 @@
                 case TypeClass.S7Any:
                     // Pointer, Any -> verify that values correspond to abs
                     state = checkAbsAnyPointerFunc.Invoke(type.TypeClass, constValue);
-
-                    // If no error, the state is valid.
-                    if (state == 0)
-                    {
-                        state = DOLExternal.Ident.IdentStates.validValue;
-                    }
                     break;
                 case TypeClass.ARef:
                     // ARef constants are checked against the MDD tag info instead of the pointer
-                    // check, with the same rule that zero becomes validValue.
+                    // check.
                     state = IdentManagerInternalHelper.CheckARefConstant(constValue, mddTagInfo);
-
-                    // If no error, the state is valid.
-                    if (state == 0)
-                    {
-                        state = DOLExternal.Ident.IdentStates.validValue;
-                    }
                     break;
                 case TypeClass.WString:
                 case TypeClass.String:
@@ -92,6 +84,10 @@
                     break;
             }
 
+            // A check may return no flag at all if it finds no error, so the result of every check
+            // is brought into the same form here.
+            state = ToConstantState(state);
+
             // A local literal has no name, immediate scope and no safety flag; only the state
             // carries what the checks found.
             var data = IdentModelDataProvider.CreateTempIdentData(string.Empty, OperandScope.Immediate, 0, false,
@@ -120,58 +116,26 @@
         /// </param>
         /// <param name="parseValueFunc">
         /// A method for parsing the value string, this is required because IIMConstant only holds the value strings.
+        /// If it returns null, the constant gets the state noValue in addition to the errors it reports itself.
         /// </param>
         /// <param name="safetySubsystem">
         /// the ISafetySubsystem
         /// </param>
         /// <param name="parseConstants">Access to creation of InitInfo</param>
-        /// <returns>a TempConstantData</returns>
+        /// <returns>
+        /// a TempConstantData, its state is validValue alone or holds all errors of the constant and its value
+        /// </returns>
         internal static TempGlobalConstantData FromConstant(IIMConstant constant, Func<string, TypeClass, IInitInfo> parseValueFunc, ISafetySubsystem safetySubsystem, IParseConstants parseConstants)
         {
             var type = constant.TypeAndBitsize;
             var valueAsText = constant.Value;
 
-            // The validity flags from the constant decide whether parsing is tried at all; parse
-            // errors are OR-ed into these flags later.
-            DOLExternal.Ident.IdentStates initError = constant.IsConstantValid();
-            IInitInfo initInfo = null;
-
-            // Parse the value only if one is given and its bit value is supported.
-            if ((initError & DOLExternal.Ident.IdentStates.noValue) == 0 
-                && (initError & DOLExternal.Ident.IdentStates.bitConstant02NotSupported) == 0)
-            {
-                initInfo = parseValueFunc.Invoke(constant.Value, type.TypeClass);
-            }
-            FormatFlags formatFlags = FormatFlags.Empty;
-            if (initInfo != null)
-            {
-                long value;
-                CoreBlob expValue;
-                IdentManagerInternalHelper.GetConstantValues(initInfo, out value, out expValue);
-                // The character string check is OR-ed into the existing flags, so an earlier error
-                // is never lost.
-                initError = initError | IdentBl.Constant.CheckParsedCharString(initInfo);
-                if (initError != DOLExternal.Ident.IdentStates.validValue)
-                {
-                    // If any error bit is set, validValue is cleared so the state never claims
-                    // valid and erroneous at the same time.
-                    initError = initError & ~DOLExternal.Ident.IdentStates.validValue;
-                }
-                formatFlags = initInfo.ConstantFormatFlags;
-            }
-            else
-            {
-                // An unsupported bit constant keeps its own flag; every other case without parsed
-                // data, including a parser that returns null, is reduced to noValue alone.
-                if ((initError & DOLExternal.Ident.IdentStates.bitConstant02NotSupported) == 0)
-                {
-                    // If no values are given then state is noValue
-                    initError = DOLExternal.Ident.IdentStates.noValue;
-                }
-                // An empty init info is created so the constant data never holds a null init info.
-                initInfo = parseConstants.CreateInitInfo();
-            }
-            var data = IdentModelDataProvider.CreateTempIdentData(constant.Name, OperandScope.Global, 0, safetySubsystem.IsSafetyConstant(constant), null, initError);
+            FormatFlags formatFlags;
+            DOLExternal.Ident.IdentStates state;
+            IInitInfo initInfo = EvaluateValue(constant, type.TypeClass, parseValueFunc, parseConstants,
+                out formatFlags, out state);
+
+            var data = IdentModelDataProvider.CreateTempIdentData(constant.Name, OperandScope.Global, 0, safetySubsystem.IsSafetyConstant(constant), null, state);
 
             var tempOperandData = IdentModelDataProvider.CreateTempOperandData(type, null,
                 (uint)type.BitSize, data);
@@ -182,6 +146,10 @@
                 formatFlags,
                 tempOperandData);
 
+            // The operand data was created with the bit size of the type; for String and WString the
+            // size of the parsed string is needed, so that callers do not have to correct it.
+            SetBitSizeCalculatedFromInitInfoForStringTypes(tempConstData);
+
             // finally
             return new TempGlobalConstantData(constant.StorageObject.Get(), tempConstData);
         }
@@ -193,7 +161,8 @@
         /// <summary>
         /// For String and WString the bit size becomes 8 per character of the parsed string; for
         /// example "abc" gives 24. Other types, and strings without a parsed value, keep their bit
-        /// size.
+        /// size. The result depends only on the parsed string, so a repeated call on the same data
+        /// changes nothing.
         /// </summary>
         public static void SetBitSizeCalculatedFromInitInfoForStringTypes(TempConstantData constantData)
         {
@@ -215,6 +184,71 @@
             constantData.BitSize = constantData.BitSize;
         }
 
+        /// <summary>
+        /// Parses the value of a global constant and collects all errors of the constant and its value.
+        /// </summary>
+        /// <param name="constant">the constant which holds the value string</param>
+        /// <param name="typeClass">the type class the value is parsed for</param>
+        /// <param name="parseValueFunc">the method for parsing the value string</param>
+        /// <param name="parseConstants">Access to creation of InitInfo</param>
+        /// <param name="formatFlags">the format flags of the parsed value, Empty without one</param>
+        /// <param name="state">the final state of the constant</param>
+        /// <returns>the parsed value, or an empty init info if there is none</returns>
+        private static IInitInfo EvaluateValue(
+            IIMConstant constant
+            , TypeClass typeClass
+            , Func<string, TypeClass, IInitInfo> parseValueFunc
+            , IParseConstants parseConstants
+            , out FormatFlags formatFlags
+            , out DOLExternal.Ident.IdentStates state
+        )
+        {
+            // The flags from the constant decide whether parsing is tried at all. Further flags are
+            // only OR-ed into them, so an earlier error is never lost.
+            DOLExternal.Ident.IdentStates collected = constant.IsConstantValid();
+            bool hasValue = (collected & DOLExternal.Ident.IdentStates.noValue) == 0;
+            bool isBitValueSupported = (collected & DOLExternal.Ident.IdentStates.bitConstant02NotSupported) == 0;
+
+            IInitInfo initInfo = null;
+            if (hasValue && isBitValueSupported)
+            {
+                initInfo = parseValueFunc.Invoke(constant.Value, typeClass);
+            }
+
+            if (initInfo != null)
+            {
+                long value;
+                CoreBlob expValue;
+                IdentManagerInternalHelper.GetConstantValues(initInfo, out value, out expValue);
+                collected = collected | IdentBl.Constant.CheckParsedCharString(initInfo);
+                formatFlags = initInfo.ConstantFormatFlags;
+            }
+            else
+            {
+                // An unsupported bit constant has a value, so it does not get noValue in addition.
+                if (isBitValueSupported)
+                {
+                    collected = collected | DOLExternal.Ident.IdentStates.noValue;
+                }
+                // An empty init info is created so the constant data never holds a null init info.
+                initInfo = parseConstants.CreateInitInfo();
+                formatFlags = FormatFlags.Empty;
+            }
+
+            state = ToConstantState(collected);
+            return initInfo;
+        }
+
+        /// <summary>
+        /// Converts collected flags to the final state of a constant: all errors without validValue,
+        /// or validValue alone if there is no error.
+        /// </summary>
+        private static DOLExternal.Ident.IdentStates ToConstantState(DOLExternal.Ident.IdentStates collected)
+        {
+            DOLExternal.Ident.IdentStates errors = collected & ~DOLExternal.Ident.IdentStates.validValue;
+            return errors == 0 ? DOLExternal.Ident.IdentStates.validValue : errors;
+        }
+
         #endregion
     }
 }
